The 4X3Y IO builder spells out the same decisions several times. The servo enable codes for input option 3 are written in four places, the alarm reset codes in two, and the control mode is assigned in every work mode branch although it never varies. Anyone correcting one of these rules has to find every copy, and a missed one would give a drive different settings depending only on work mode. Each rule should be stated once for all work modes. The values written for every mode and option must stay exactly as they are today.

The 4X3Y builder turns panel selections into small numeric codes on the configuration object. The codes for servo enable are simple: on when closed is 2, on when open is 1, and anything else is 3. What is not simple is how often that is said. I count four chains that produce those three numbers: plain SCL, plain Modbus, the automatic Q program case, and every remaining work mode.

Two of those chains differ from the other two in the enum they read. Without automatic Q program execution, option 3 is cast to InputOption4X3Y_3ForSCLMode, which has two separate "not used" members, one with servo on and one with servo off. In the other cases it is cast to InputOption4X3Y_3. That difference is real and has to survive, because a cast to the wrong enum would probably fail at run time if the panel property is a boxed value.

The plain SCL and plain Modbus chains are nearly the same text. Both give 3 for the two "not used" choices, and both then assign OPERATION_MODE. For servo on, the assigned mode is IOMode in SCL and RS485Mode in Modbus, which is exactly what the earlier mode selection has already stored. So that assignment does nothing. Only servo off has an effect: it moves SCL to IODisable and Modbus to Disable.

The alarm reset block is a plainer case. The same cast to InputOption4X3Y_4 and the same two comparisons stand at the end of both outer branches, giving 1 for closing and 2 for opening, with no write for any other choice. Nothing about it depends on the work mode. CONTROL_MODE is similar: each branch assigns ModbusMode, and the existing comment even says that only OPERATION_MODE differs.

The risk here is drift. If a code ever needs correcting, a maintainer has to recognise that the chain in front of them has siblings further down, and nothing in the code points there apart from one comment saying "same as above". A missed copy would compile and would show itself only in one work mode. That is reason enough to restructure while the copies still agree.

I want the method to read as a sequence: set what never varies, pick the operation mode per work mode, then interpret option 3 once and option 4 once. The outer branches keep what really belongs to them, namely the mode choice, CANID in the non-Modbus, non-SCL branch, and the call to BuildDefineLimitToOtherConfigDataInfo. I leave that call in both branches, since it already is a single shared method and its position before the servo step is easy to preserve.

To choose the enum for option 3 I compute one boolean near the top, option3SelectsOperationMode. It is true for Modbus when the WVjqhZStFe panel has AutoExecuteQProgram off, and for SCL when the c3AqnlmUy0 panel has it off. Those are the two conditions that guard the present chains. For any other work mode both halves are false, so the InputOption4X3Y_3 reading applies, as it does now in the last branch. Because each half tests the work mode first, a panel's flag is consulted only in its own mode.

The servo step then reduces each enum to two local booleans, one for on when closed and one for on when open, and a single chain after that writes 2, 1 or 3. I considered extracting a method that takes the configuration object and the two booleans. With only one place left that needs it, a method would add a name without removing any repetition, so local variables are enough. A lookup table keyed by enum would need one table per enum type and would bring the duplication back in another shape.

I also considered selecting the enum by looking at EnumInputOption3, since the output options further down are checked against their type in that manner. That would be a different rule: when the panel and the work mode disagree, it would quietly accept a value that today is cast according to the mode. It may be worth discussing, but it would alter results, so I keep the unchecked casts and say so in a comment.

Take plain Modbus with option 3 set to NotUsedServoOff. At present the mode selection stores RS485Mode, then the Modbus chain writes 3 to SERVO_ENABLE and replaces the mode with Disable. Under the new lines the mode selection still stores RS485Mode, the boolean is true, both servo booleans come out false, the servo off test replaces the mode with Disable, and the final chain writes 3. The outcome is the same pair of values, and with SCL in place of Modbus the mode ends as IODisable in both versions.

Now take SCL with automatic Q program execution and option 3 set to ServoOnWhenClosed, with option 4 set to ResetAlarmOpening. Today the mode is QProgram, the third chain gives SERVO_ENABLE 2, and the first alarm block gives ALARM_RESET 2. In the new shape the boolean is false, so option 3 is read as InputOption4X3Y_3, the closed flag is true and the chain writes 2. The shared alarm step writes 2 as well. The mode stays QProgram because the servo off test belongs only to the other reading.

A few details need care. ALARM_RESET must still have no fallback: a choice that is neither reset option leaves the earlier number on the object, and adding a 3 there for symmetry would be a change in behaviour. An option 3 value outside the named members must keep giving 3 and must not touch OPERATION_MODE. The casts also still happen after the mode and CANID are written, so a failing cast leaves those fields set just as it does today. The one dropped assignment, for NotUsedServoOn, is safe because the mode it would write is already in place.

For callers nothing moves. The signature, the ref parameter and the boolean result stay, and I know that one caller stores that result while another ignores it; both keep compiling and get the same answer. No member is added to the form, so there is nothing that could clash with the rest of this partial class. Comments that describe the repeated assignments have to go or be reworded, in particular the one that explains CONTROL_MODE from inside the Modbus branch.

A test should treat the method as a table. For each of plain Modbus, plain SCL, both with automatic Q program execution, and at least one other mode such as CANopen, it should walk every member of the matching option 3 enum and pin SERVO_ENABLE together with OPERATION_MODE. It should check that CONTROL_MODE is ModbusMode throughout. For option 4 it should start with a distinctive ALARM_RESET number and confirm that it becomes 1 or 2 for the reset choices and survives otherwise. Capturing that table from the present code first, and comparing afterwards, is the most direct proof that only the structure changes.

@@ -484,8 +484,17 @@
 
             WorkModeForAll workMode = this.WorkMode;
 
-            // CHANGE_VM_VELOCITY is written in every work mode.
+            // CHANGE_VM_VELOCITY and CONTROL_MODE are written in every work mode. CONTROL_MODE is
+            // always ModbusMode; only OPERATION_MODE depends on the mode.
             otherConfigDataInfo.CHANGE_VM_VELOCITY.Value = this.c5a7z8jDhx.ChangeSpeed4;
+            otherConfigDataInfo.CONTROL_MODE.Value = (int)ControlModeEnum.ModbusMode;  //Modbus
+
+            // Modbus and SCL without automatic Q program execution read input option 3 as
+            // InputOption4X3Y_3ForSCLMode, which can also change the operation mode. All other
+            // cases read it as InputOption4X3Y_3.
+            bool option3SelectsOperationMode =
+                (workMode == WorkModeForAll.Modbus && !this.WVjqhZStFe.AutoExecuteQProgram)
+                || (workMode == WorkModeForAll.SCL && !this.c3AqnlmUy0.AutoExecuteQProgram);
 
             // Modbus and SCL share this branch. Every other mode, including CANopen and EtherCAT,
             // takes the branch further down that also sets CANID.
@@ -493,10 +502,6 @@
             {
                 if (workMode == WorkModeForAll.Modbus)
                 {
-                    // CONTROL_MODE is ModbusMode in every branch of this method; only
-                    // OPERATION_MODE differs.
-                    otherConfigDataInfo.CONTROL_MODE.Value = (int)ControlModeEnum.ModbusMode;
-
                     if (!this.WVjqhZStFe.AutoExecuteQProgram)
                     {
                         otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.RS485Mode;
@@ -521,12 +526,10 @@
                 {
                     // SCL mode with automatic Q program execution runs as QProgram, and option 3
                     // is then read as InputOption4X3Y_3.
-                    otherConfigDataInfo.CONTROL_MODE.Value = (int)ControlModeEnum.ModbusMode;
                     otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.QProgram;
                 }
                 else
                 {
-                    otherConfigDataInfo.CONTROL_MODE.Value = (int)ControlModeEnum.ModbusMode;
                     // Plain SCL starts in IOMode; option 3 below can change this to IODisable.
                     otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.IOMode;
                 }
@@ -534,134 +537,73 @@
                 // Only Modbus and SCL reach this call, so the PositionTable early return inside it
                 // cannot apply here.
                 BuildDefineLimitToOtherConfigDataInfo(ref otherConfigDataInfo);
-
-
-                // Without automatic Q program execution, option 3 is cast to
-                // InputOption4X3Y_3ForSCLMode; the cast does not check EnumInputOption3. Mapping:
-                // closed gives 2, open gives 1, every other value gives 3.
-                if (workMode == WorkModeForAll.SCL && !this.c3AqnlmUy0.AutoExecuteQProgram)
-                {
-                    var option3 = (InputOption4X3Y_3ForSCLMode)this.c5a7z8jDhx.InputOption3;
-                    if (option3 == InputOption4X3Y_3ForSCLMode.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (option3 == InputOption4X3Y_3ForSCLMode.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else if (option3 == InputOption4X3Y_3ForSCLMode.NotUsedServoOn)
-                    {
-                        // Not used with servo on keeps IOMode; not used with servo off switches
-                        // the drive to IODisable.
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.IOMode;
-                    }
-                    else if (option3 == InputOption4X3Y_3ForSCLMode.NotUsedServoOff)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.IODisable;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                }
-                else if (workMode == WorkModeForAll.Modbus && !this.WVjqhZStFe.AutoExecuteQProgram)
-                {
-                    // Same mapping for Modbus without automatic Q program execution, but the
-                    // not-used cases select RS485Mode or Disable instead of the IO modes.
-                    var option3 = (InputOption4X3Y_3ForSCLMode)this.c5a7z8jDhx.InputOption3;
-                    if (option3 == InputOption4X3Y_3ForSCLMode.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (option3 == InputOption4X3Y_3ForSCLMode.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else if (option3 == InputOption4X3Y_3ForSCLMode.NotUsedServoOn)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.RS485Mode;
-                    }
-                    else if (option3 == InputOption4X3Y_3ForSCLMode.NotUsedServoOff)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.Disable;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                }
-                else
-                {
-                    // With automatic Q program execution the value is read as InputOption4X3Y_3;
-                    // only the two active options get 2 or 1, and everything else gets 3.
-                    var option3 = (InputOption4X3Y_3)this.c5a7z8jDhx.InputOption3;
-                    if (option3 == InputOption4X3Y_3.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (option3 == InputOption4X3Y_3.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                }
-
-                // ALARM_RESET is written only for the two reset options; any other choice leaves
-                // the earlier value in place.
-                var option4 = (InputOption4X3Y_4)this.c5a7z8jDhx.InputOption4;
-                if (option4 == InputOption4X3Y_4.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;  //报警复位(闭合有效)
-                }
-                else if (option4 == InputOption4X3Y_4.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;  //报警复位(断开有效)
-                }
             }
             else
             {
                 // Other modes always use IOMode, and CANID takes the integer value of the CANopen
                 // node ID range.
-                otherConfigDataInfo.CONTROL_MODE.Value = (int)ControlModeEnum.ModbusMode;  //Modbus
                 otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.IOMode;
                 otherConfigDataInfo.CANID.Value = (int)(CANopenNodeIDRange)this.mHmq7ELlg7.NodeIDRange;
 
                 // In PositionTable mode this call returns without setting DEFINE_LIMITS.
                 BuildDefineLimitToOtherConfigDataInfo(ref otherConfigDataInfo);
-
-                // Same servo enable mapping as above: closed gives 2, open gives 1, anything else
-                // gives 3.
+            }
+
+            // Input option 3 is read once for all work modes. The casts do not check
+            // EnumInputOption3, so the panel must hold the enum type that fits the mode.
+            bool servoOnWhenClosed;
+            bool servoOnWhenOpen;
+            if (option3SelectsOperationMode)
+            {
+                var option3 = (InputOption4X3Y_3ForSCLMode)this.c5a7z8jDhx.InputOption3;
+                servoOnWhenClosed = option3 == InputOption4X3Y_3ForSCLMode.ServoOnWhenClosed;
+                servoOnWhenOpen = option3 == InputOption4X3Y_3ForSCLMode.ServoOnWhenOpen;
+
+                // Only "not used, servo off" replaces the operation mode chosen above; every other
+                // choice keeps RS485Mode for Modbus and IOMode for SCL.
+                if (option3 == InputOption4X3Y_3ForSCLMode.NotUsedServoOff)
+                {
+                    if (workMode == WorkModeForAll.Modbus)
+                    {
+                        otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.Disable;
+                    }
+                    else
+                    {
+                        otherConfigDataInfo.OPERATION_MODE.Value = (int)WorkModeEnum.IODisable;
+                    }
+                }
+            }
+            else
+            {
                 var option3 = (InputOption4X3Y_3)this.c5a7z8jDhx.InputOption3;
-                if (option3 == InputOption4X3Y_3.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                }
-                else if (option3 == InputOption4X3Y_3.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
-
-                var option4 = (InputOption4X3Y_4)this.c5a7z8jDhx.InputOption4;
-                if (option4 == InputOption4X3Y_4.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;  //报警复位(闭合有效)
-                }
-                else if (option4 == InputOption4X3Y_4.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;  //报警复位(断开有效)
-                }
+                servoOnWhenClosed = option3 == InputOption4X3Y_3.ServoOnWhenClosed;
+                servoOnWhenOpen = option3 == InputOption4X3Y_3.ServoOnWhenOpen;
+            }
+
+            // Closed gives 2, open gives 1, every other value gives 3.
+            if (servoOnWhenClosed)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 2;
+            }
+            else if (servoOnWhenOpen)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 1;
+            }
+            else
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 3;
+            }
+
+            // ALARM_RESET is written only for the two reset options, in every work mode; any other
+            // choice leaves the earlier value in place.
+            var option4 = (InputOption4X3Y_4)this.c5a7z8jDhx.InputOption4;
+            if (option4 == InputOption4X3Y_4.ResetAlarmClosing)
+            {
+                otherConfigDataInfo.ALARM_RESET.Value = 1;  //报警复位(闭合有效)
+            }
+            else if (option4 == InputOption4X3Y_4.ResetAlarmOpening)
+            {
+                otherConfigDataInfo.ALARM_RESET.Value = 2;  //报警复位(断开有效)
             }
 
             // Output 1 is cast without checking EnumOutputOption1. Closed on fault gives 1, open
